A service that shuts down can set CancellationPending, but it then has no way to wait for the background work to wind down. It can only poll WorkInProgress in a sleep loop of its own, or carry on while the work is still running.

Let a caller block until no work is in progress, up to a time limit, and learn whether that happened. It should optionally be able to ask for cancellation in the same step. Work marked finished by assigning WorkInProgress directly must count too; it is fine if that assignment now takes the shared lock. Existing members otherwise keep behaving as they do.

The manager already holds the two facts a shutdown needs: WorkInProgress says whether a background thread is busy, and CancellationPending lets someone ask that thread to stop. What is missing is the link between them. Both are plain auto-properties, so assigning either one stores a value and tells nobody. A thread that sets CancellationPending to true and then needs the work to be over can only read WorkInProgress again and again, with a sleep length it has to invent.

Take a worker that needs two more seconds to wind down and a shutdown prepared to allow ten. With the present lines the shutdown sets the flag, reads WorkInProgress as true, and has to write its own loop and its own deadline. With the new method it calls WaitUntilIdle with ten seconds and requestCancellation set to true, sleeps on the lock, and gets true back shortly after the two seconds. If it allows only one second, it gets false after about one second, WorkInProgress is still true, and CancellationPending stays true so the worker can still see the request.

SyncRoot is already the lock that WorkFinished holds while it clears WorkInProgress, so Monitor.Wait and Monitor.PulseAll on that same object are the natural fit. An event object per instance would also work, but it would be a second copy of the busy state that has to be reset on every start and set on every finish, and it would bring something to dispose. With the monitor, WorkInProgress remains the only truth and the wait is just a loop around it.

The important detail is that SyncRoot is static, so every instance shares it. A thread waiting on one manager is woken when a different manager finishes its work. Two things follow. The wake-up has to be PulseAll, because a single Pulse could go to a waiter of the wrong instance and leave the right one asleep until its time limit. And the waiter has to check its own WorkInProgress again after each wake-up and go back to sleep for the remaining time only, not for the full timeout again.

Where to send the signal is the next choice. Putting PulseAll in WorkFinished alone would be the smallest step, but WorkInProgress has a public setter, and a caller that assigns false directly would leave a waiter sleeping until the limit. I therefore put the signal in the setter, which covers both routes. PulseAll must be called with the lock held, so the setter takes SyncRoot itself. Monitor locks are re-entrant, so the assignment inside WorkFinished, where the lock is already held, is unaffected.

That does change something for direct assigners: the assignment can now block briefly while another thread holds SyncRoot. A waiter does not cause that for long, since Monitor.Wait gives the lock up while it sleeps. Trouble would need code that holds SyncRoot while it blocks on a thread doing the assignment; that is improbable, but any outside use of SyncRoot is still worth checking. The getter stays an unlocked read, as it is today.

In WorkFinished the flag is cleared before LastWorkedFinished is stored, which looks as though a waiter could wake too early and read an old finish time. It cannot, because a pulsed thread has to get SyncRoot back before it returns from Monitor.Wait, and WorkFinished keeps it until the block ends. The order there can stay, with a comment explaining why it is safe.

Cancellation is an optional argument, false by default, because waiting for a quiet moment is useful without stopping anything. When it is asked for, the flag is set under the same lock as the first check, even if no work is running at that moment. I do not clear it afterwards: at shutdown it should stay up, and a caller that wants to resume can set the property back to false. It also remains only a request, so the result true means idle when the method returned, not that nothing can start later. The comment on CancellationPending should say so.

For the time limit I measure with a Stopwatch rather than the system clock, so a clock adjustment cannot stretch or shorten the wait. It starts before the lock is taken, so time spent getting in counts as well. A timeout of zero makes the method a plain check: true when idle, false when busy, with no sleep. Timeout.InfiniteTimeSpan is negative and would therefore also mean no wait, which differs from the usual convention and has to be documented. One misuse cannot be prevented: the working thread calling this for its own work simply uses up the whole limit.

Tests should pin down the following: an idle manager returns true at once; a busy one with zero timeout returns false; a wait ends with true both after WorkFinished and after a direct assignment of false; finishing work on a second instance does not release a waiter on the first; and CancellationPending becomes true only when requested and survives a timeout.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using NodaTime;
 
 namespace Evtalor.RuntimeSupport
@@ -14,9 +17,29 @@
         {
         }
 
+        /// <summary>
+        /// Shared by all instances, so a thread waiting on it may be woken by another instance's work.
+        /// </summary>
         public static readonly object SyncRoot = new();
 
-        public bool WorkInProgress { get; set; }
+        private bool workInProgress;
+
+        /// <summary>
+        /// Whether work is in progress. Setting this to false wakes any thread in WaitUntilIdle.
+        /// </summary>
+        public bool WorkInProgress
+        {
+            get { return workInProgress; }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    workInProgress = value;
+                    if (!value)
+                        Monitor.PulseAll(SyncRoot);
+                }
+            }
+        }
 
         /// <summary>
         /// This is just here to hold some piece of information between when a thread responds to a
@@ -29,6 +52,11 @@
         public bool StartWorkOnNextLoop { get; set; }
         public Instant? LastWorkStarted { get; set; }
         public Instant? LastWorkedFinished { get; set; }
+
+        /// <summary>
+        /// Asks the background work to stop early. This is only a request: the work has to check it,
+        /// and it stays set until a caller sets it back to false.
+        /// </summary>
         public bool CancellationPending { get; set; }
 
         /// <summary>
@@ -49,6 +77,8 @@
         {
             lock(SyncRoot)
             {
+                // Threads woken by this can't resume until the lock is released, so they will
+                // see the finish time set below.
                 WorkInProgress = false;
                 LastWorkedFinished = SystemClock.Instance.GetCurrentInstant();
                 if (clearTag)
@@ -69,6 +99,37 @@
             lock (SyncRoot)
             {
                 return !WorkInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until no work is in progress or the timeout has passed (e.g. when
+        /// a service shuts down). Don't call this from the thread doing the work; it would only wait
+        /// for itself until the timeout.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Zero or any negative value (including
+        /// Timeout.InfiniteTimeSpan) checks the current state without waiting.</param>
+        /// <param name="requestCancellation">True to also set CancellationPending before waiting.</param>
+        /// <returns>True if no work is in progress, false if the timeout passed first.</returns>
+        public bool WaitUntilIdle(TimeSpan timeout, bool requestCancellation = false)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (SyncRoot)
+            {
+                if (requestCancellation)
+                    CancellationPending = true;
+
+                // Another instance may have caused the wake-up, so check again each time.
+                while (WorkInProgress)
+                {
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(SyncRoot, remaining);
+                }
+
+                return true;
             }
         }
 
